The stock reservation sheet only ever deals with the last line of the ticket. When a customer has several things on the ticket and wants an earlier one put aside, or asks which shop still has it, the cashier cannot get at it here. Let the cashier choose any line of the ticket on the sheet, for both the network stock and the reservation. It should still open on the last line, and a one-line ticket should look as it does now. A quantity or stock figure must never carry over to another line; the customer name and days should stay.

The constructor decides once what the sheet is about: `_line` is `till.Controller.Taking.Value.Lines.LastOrDefault()`, and the field is readonly. Everything that concerns a product hangs on that field. The availability question uses `_line.ItemId`, the reserve section prints `_line.Name`, and the submit button passes `_line` to `ReserveAsync`. Take a ticket with a coat first and a scarf second. The sheet offers the scarf, and no control on it leads to the coat. The same sheet opens from the taking page both as the plain reservation and, with `network: true`, as the network stock, so both uses share the limit.

The need is therefore a choice of line inside the sheet. The constructor signature can stay as it is, because the two entries on the taking page create the sheet with the till and at most the network flag. The last line is also a sensible start, being probably the thing just scanned. So I keep the opening state and only make the line changeable from there.

The obvious small step is to drop `readonly` from `_line` and assign it on a button press. That is not enough, because two other pieces of state silently belong to the line: the quantity box `_qty` and the loaded `_stock`. With one shared box, 3 typed for the coat is still there when the scarf is chosen, and a hurried cashier reserves three scarves. With one shared `_stock`, the coat's figures stand under the scarf until something replaces them.

The stock has a worse variant. The constructor starts the first load without awaiting it, so the sheet is usable while the scarf's figures are still on their way. If the cashier picks the coat in that window and the scarf's answer arrives last, a single field ends up holding scarf stock while the sheet shows the coat. `Available` is computed from that field and handed to `PosStockReserve.Validate`, so the quantity would be checked against the wrong product as well.

I could clear the field on each switch and compare the line again after the await, but then every later change has to remember that comparison. I prefer to put the state where it belongs. A small private class, `LinePick`, holds one ticket line together with its own quantity box, its own stock and the `Available` sum derived from it. `LoadAsync` binds the pick in the condition and writes the answer to that same pick. A late answer for the scarf then lands on the scarf, whatever is chosen by then, and no comparison is needed.

The constructor builds one pick per ticket line, in ticket order, and sets `_pick` to the last of them. An empty ticket gives an empty list and a null `_pick`, which takes over exactly the part a null `_line` plays now: the no-line hint under the stock title and under the reserve title, and no availability request. The lines are still taken once, so the sheet does not follow later ticket changes, and I keep the comment that says so.

The list of lines goes at the top, under the note and above the stock title, because the choice governs both sections beneath it. The line in hand appears as plain text and the others as buttons, so the position in the list shows which one is chosen. I number the labels, since two lines may well carry the same name, for instance the same article rung up twice. The list appears only when there are at least two picks; with one line there is nothing to choose and the sheet gains no new row. This also needs no new wording from the texts class, only the names already on the ticket.

The customer name and the days stay as single boxes for the whole sheet. They describe the person waiting rather than the article, and the natural use of this feature is to put two or three things aside for the same customer in a row. Making them per line would force the name to be typed again each time. The quantity is the only input that belongs to the article, so it is the only one that moves into the pick, still starting at "1".

Choosing a line clears the note first, because a message such as a quantity error speaks about the line being left. It then draws, so the sheet turns at once, and afterwards runs the ordinary `LoadAsync`. I considered loading only the stock at that point. The full load costs one more request for the reservations, but the cleared note might have been a load failure, and running the whole load again lets that message return if the failure persists. It also gives the switch the same path as the refresh button.

Returning to a line that was looked at before shows its earlier figures until the new ones arrive, instead of the loading text. Those can be briefly out of date, for example when two lines share an item and one was just put aside. I accept that, because the fresh load is already under way, and the reservation call itself reports whether the unit could be reserved. One small untidiness remains: a slow first load that fails after a switch can still put its message on the sheet, which is fair, since that load also fetches the reservations.

With values: the ticket holds a coat and then a scarf, and in network mode two locations have 2 and 3 scarves available and 1 and 0 coats. Today `Available` is 5, for the scarf, and the coat's single unit never appears. Under the new lines the sheet opens with the same 5 for "2. Scarf", with a "1. Coat" button above it. Pressing that button sets `_pick` to the coat, the load asks for the coat's item, and `Available` becomes 1. If 3 was typed for the scarf, the coat's box still reads "1", and going back to the scarf shows the 3 again.

`ReserveAsync` now receives the pick instead of the line. It reads the quantity from `pick.Qty` and passes `pick.Available` to the validation, and it takes `pick.Line` into a local called `line`, so the request after the validation is built from the same values as before. The submit button captures the pick it was drawn for, which means the line printed above the button is the line that gets reserved.

One thing to check by hand is the quantity box leaving the page and coming back. The present boxes already survive being placed into a fresh row on every draw, so the page or the row helper probably detaches them. A pick's box differs only in that it can sit out a few draws in between. Switching from one line to another and back a few times would show at once if that does not hold.

A test should pin down that a two-line ticket opens on the last line, that choosing the first makes the availability request and the reservation carry the first line's item, variant and name, and that the name and days survive the switch while the quantity does not cross over. The most valuable case holds back the first availability answer, chooses the other line, then releases the answer and asserts that it does not appear under the chosen line. A one-line ticket with no list at the top and an empty ticket with its hint complete the set.

@@ -1,7 +1,8 @@
 /*
- * Opens on the taking ticket's last line and draws at once; LoadAsync then fills the stock and the
- * reservations held here, and redraws. Render only reads those fields, showing loading or hint
- * texts until they arrive. Reserving, handing over and releasing each call the StockReserve client
+ * Opens on the taking ticket's last line and draws at once; LoadAsync then fills that line's stock
+ * and the reservations held here, and redraws. A ticket with several lines lists them at the top;
+ * choosing one turns the sheet to it and loads again. Render only reads what is held, showing
+ * loading or hint texts until it arrives. Reserving, handing over and releasing each call the StockReserve client
  * or the controller. After that they either reload or leave for the taking page. Every message
  * goes to the single _note line.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Stock reservations (<see cref="PosStockReserveClient"/>, <see cref="PosStockReserveTexts"/>): for the network stock,
-/// the ticket's last line's stock across the locations (<see cref="PosStockReserveClient.AvailabilityAsync"/>); the
+/// the stock across the locations of the ticket line chosen here, at first the last one
+/// (<see cref="PosStockReserveClient.AvailabilityAsync"/>); the
 /// line is put aside here for a customer (quantity, name, days, checked by <see cref="PosStockReserve.Validate"/>
 /// against what can be reserved); the
 /// reservations waiting here are listed, each added to the ticket (<c>AddReservedLineAsync</c>, linked on the
@@ -24,10 +26,15 @@
 {
     private readonly PosStockReserveTexts _t;
     /// <summary>
-    /// Taken once in the constructor. Later ticket changes do not update it.
-    /// </summary>
-    private readonly TicketLine? _line;
-    private readonly TextBox _qty = new() { MinWidth = 60, Margin = new Thickness(4), Text = "1" };
+    /// The ticket's lines in their order, taken once in the constructor. Later ticket changes do not
+    /// update them.
+    /// </summary>
+    private readonly IReadOnlyList<LinePick> _picks;
+    /// <summary>
+    /// The line whose stock is shown and which is put aside: the last one until another is chosen.
+    /// Null for a ticket without lines.
+    /// </summary>
+    private LinePick? _pick;
     private readonly TextBox _name = new() { MinWidth = 180, Margin = new Thickness(4) };
     private readonly TextBox _days = new() { MinWidth = 60, Margin = new Thickness(4), Text = PosStockReserve.DefaultDays.ToString() };
     private readonly bool _network;
@@ -35,17 +42,13 @@
     /// Null until the first load. ListEmpty shows only for a loaded empty list, not while loading.
     /// </summary>
     private IReadOnlyList<PosReservation>? _here;
-    /// <summary>
-    /// Loaded only in network mode, so outside it Available is null. Available sums each location's
-    /// available quantity, e.g. 2 and 3 give 5.
-    /// </summary>
-    private PosProductAvailability? _stock;
     private string? _note;
 
     public PosStockReserveSheet(PosMode till, bool network = false) : base(till)
     {
         _t = PosStockReserveTexts.ForLocale(till.Locale);
-        _line = till.Controller.Taking.Value.Lines.LastOrDefault();
+        _picks = till.Controller.Taking.Value.Lines.Select(line => new LinePick(line)).ToList();
+        _pick = _picks.LastOrDefault();
         _network = network;
         Draw();
         // Not awaited, so the sheet shows before the data arrives. LoadAsync catches its own
@@ -53,8 +56,29 @@
         _ = LoadAsync();
     }
 
-    /// <summary>What can be reserved of the line's product over the locations; null when its stock is not known.</summary>
-    private double? Available => _stock is { Tracked: true } s ? s.Locations.Sum(PosStockReserve.AvailableQty) : null;
+    /// <summary>
+    /// One line of the ticket with what this sheet holds for it. The stock sits with the line it was
+    /// asked for, so an answer that comes after another line was chosen never shows under that one.
+    /// </summary>
+    private sealed class LinePick(TicketLine line)
+    {
+        public TicketLine Line { get; } = line;
+
+        /// <summary>
+        /// The quantity typed for this line. Each line has its own box, so 3 typed for one line is
+        /// not put aside of another.
+        /// </summary>
+        public TextBox Qty { get; } = new() { MinWidth = 60, Margin = new Thickness(4), Text = "1" };
+
+        /// <summary>
+        /// Loaded only in network mode, so outside it Available is null. Available sums each location's
+        /// available quantity, e.g. 2 and 3 give 5.
+        /// </summary>
+        public PosProductAvailability? Stock { get; set; }
+
+        /// <summary>What can be reserved of the line's product over the locations; null when its stock is not known.</summary>
+        public double? Available => Stock is { Tracked: true } s ? s.Locations.Sum(PosStockReserve.AvailableQty) : null;
+    }
 
     private static string Today => DateTime.Now.ToString("yyyy-MM-dd");
 
@@ -63,9 +87,10 @@
         try
         {
             var owner = await Till.OwnerIdAsync();
-            // Availability is asked for only in network mode with a line. Otherwise _stock stays
-            // null.
-            if (_network && _line is not null) _stock = await Till.StockReserve.Client.AvailabilityAsync(owner, _line.ItemId);
+            // Availability is asked for only in network mode with a line, and only for the chosen
+            // one. The answer goes to the line it was asked for, even if another is chosen by then.
+            if (_network && _pick is { } pick)
+                pick.Stock = await Till.StockReserve.Client.AvailabilityAsync(owner, pick.Line.ItemId);
             var all = await Till.StockReserve.Client.ListAsync(owner, Till.LocationId);
             // Of the grouped reservations, only the ones for this location are kept.
             _here = PosStockReserve.Group(all, Till.LocationId).Here;
@@ -78,26 +103,41 @@
     {
         var sheet = PosViews.Column();
         if (_note is { } note) sheet.Children.Add(PosViews.Text(note));
+        // A single line leaves nothing to choose, so the lines are listed only from two on. The
+        // chosen one is plain text, the others are buttons. The number tells apart lines of the
+        // same name.
+        if (_picks.Count > 1)
+        {
+            var number = 0;
+            foreach (var pick in _picks)
+            {
+                var label = $"{++number}. {pick.Line.Name}";
+                if (pick == _pick) sheet.Children.Add(PosViews.Text(label));
+                else sheet.Children.Add(PosViews.Button(label, () => ChooseAsync(pick), Till));
+            }
+        }
         if (_network)
         {
             sheet.Children.Add(PosViews.Text(_t.TitleStock));
             // In network mode without a line, no stock is ever loaded, so the no-line hint stays.
-            if (_stock is not { } stock) sheet.Children.Add(PosViews.Text(_line is null ? _t.HintNoLine : _t.Loading));
+            if (_pick?.Stock is not { } stock) sheet.Children.Add(PosViews.Text(_pick is null ? _t.HintNoLine : _t.Loading));
             else if (!stock.Tracked) sheet.Children.Add(PosViews.Text(_t.Untracked));
-            else if (Available is 0) sheet.Children.Add(PosViews.Text(_t.Nowhere));
+            else if (_pick?.Available is 0) sheet.Children.Add(PosViews.Text(_t.Nowhere));
             // An empty location name shows as this place's word.
-            foreach (var at in _stock?.Locations ?? [])
+            foreach (var at in _pick?.Stock?.Locations ?? [])
                 sheet.Children.Add(PosViews.Text($"{(at.LocationName is { Length: > 0 } n ? n : _t.Here)}: {_t.ColStock} {at.Qty:0.##} · "
                     + $"{_t.ColReserved} {at.Reserved:0.##} · {_t.ColAvailable} {PosStockReserve.AvailableQty(at):0.##}"));
         }
         sheet.Children.Add(PosViews.Text(_t.TitleReserve));
-        if (_line is null) sheet.Children.Add(PosViews.Text(_t.HintNoLine));
+        if (_pick is not { } chosen) sheet.Children.Add(PosViews.Text(_t.HintNoLine));
         else
         {
-            sheet.Children.Add(PosViews.Text(_line.Name));
-            sheet.Children.Add(PosViews.Row([PosViews.Text(_t.Quantity), _qty, PosViews.Text(_t.CustomerName), _name,
+            sheet.Children.Add(PosViews.Text(chosen.Line.Name));
+            // The quantity box is the line's own. Name and days are the customer's and serve every
+            // line.
+            sheet.Children.Add(PosViews.Row([PosViews.Text(_t.Quantity), chosen.Qty, PosViews.Text(_t.CustomerName), _name,
                 PosViews.Text(_t.Until), _days]));
-            sheet.Children.Add(PosViews.Button(_t.Submit, () => ReserveAsync(_line), Till));
+            sheet.Children.Add(PosViews.Button(_t.Submit, () => ReserveAsync(chosen), Till));
         }
 
         sheet.Children.Add(PosViews.Text(_t.GroupHere));
@@ -117,15 +157,32 @@
         return sheet;
     }
 
-    private async Task ReserveAsync(TicketLine line)
-    {
-        var qty = PosStockReserve.ParseQty(_qty.Text);
+    /// <summary>
+    /// Turns the sheet to another line of the ticket. The name and the days typed stay, so several
+    /// lines can be put aside for one customer in a row.
+    /// </summary>
+    private async Task ChooseAsync(LinePick pick)
+    {
+        // The note spoke of the line that is left. A load failure that persists is noted again by
+        // LoadAsync.
+        _note = null;
+        _pick = pick;
+        // Drawn before loading, so the sheet turns at once. Until the stock arrives it shows the
+        // figures of an earlier look at this line, or the loading text.
+        Draw();
+        await LoadAsync();
+    }
+
+    private async Task ReserveAsync(LinePick pick)
+    {
+        var line = pick.Line;
+        var qty = PosStockReserve.ParseQty(pick.Qty.Text);
         // Days that are not an integer leave the date empty for Validate to judge. "7" gives today
         // plus seven days.
         var until = int.TryParse(_days.Text.Trim(), out var days) ? PosStockReserve.AddDaysIso(Today, days) : "";
         // Validate gets Available, which is null outside network mode. An error code not matched
         // below falls back to the general date error.
-        var error = PosStockReserve.Validate(new PosReserveDraft(Till.LocationId, qty, _name.Text, until), Today, Available);
+        var error = PosStockReserve.Validate(new PosReserveDraft(Till.LocationId, qty, _name.Text, until), Today, pick.Available);
         if (error is null)
         {
             // The reservation id is made here, and the customer name is trimmed.
